The localizer only walks a small fixed set of containers, so much of a typical dialog is never translated. In Windows Forms, anything inside a Panel, a TabControl, a TabPage or a nested UserControl is skipped, and radio buttons are never read. In WPF, content inside a Border, ScrollViewer, Expander, WrapPanel, Canvas, ToolBarTray or ToolBar is skipped as well. Localize also reports failure for such layouts. These common containers should be walked, and their texts derived and applied. Keys that existing storage files already use must stay exactly as they are.

Today the Windows Forms walker accepts only Form, GroupBox, Label, Button and CheckBox. Its own documentation says that unlisted types are skipped along with their children, so controls inside a Panel are not read. On the applying side, any unlisted control returns false. That means a form that wraps its buttons in a Panel or a TabControl gets none of those buttons translated, and LocalizeForm reports false. The WPF walker has the same gap in a different place. It knows Grid, DockPanel and StackPanel by name, plus a few content and items controls. A Border around the layout root, a ScrollViewer as window content, an Expander, a WrapPanel or Canvas, and a ToolBarTray with ToolBars all fall through every branch. Their whole subtree is lost.

The cause is that both walkers are a chain of type tests with no fallback for the base classes those containers share. So the fix is to add branches, not to change how keys are built. Keys are what saved storage rests on, so GenWindowNameEx and GenWindowNameExForms stay untouched. The question I have to answer is whether new branches can shift any key that exists today.

They cannot. The counters are keyed by the full dotted path, and that path includes the type name of the element being counted. A newly walked element either produces a segment with a new type name, such as ScrollViewer or Border, or returns its own Name plus a dot. The first case starts new counter entries, the second touches no counter, and neither advances an existing one. Everything below a newly walked container was never visited before. So every key it produces is new, and every key that was derived before comes out the same. Designer-named Forms controls already key as Name plus dot, and names are unique on a form, so newly reachable named controls cannot collide with old keys either.

For Windows Forms I add TabControl, TabPage, Panel and nested UserControl as containers, and RadioButton as a leaf. Order matters because TabPage derives from Panel. TabPage therefore has to be tested first so that its Text is stored and applied; otherwise it would count only as a path segment. TabControl has no meaningful text and only adds a segment. Its Controls collection holds the TabPages, which the TabPage branch then handles. Panel covers FlowLayoutPanel and TableLayoutPanel through inheritance. A nested Forms UserControl is a ContainerControl rather than a Panel, so it needs its own branch. RadioButton is not a subclass of CheckBox, which is why it was unhandled. It gets the same treatment as CheckBox. SplitContainer remains unhandled, and the documentation names it as an example of what is still skipped.

On the applying side, the new Forms containers follow the pattern of Form and GroupBox. Each starts ret at true, ANDs in each child's result and returns it. RadioButton returns true like the other leaves. I update the documentation of ReLocWindowClassCoreForms to list the new containers that AND their children. I also update DeriveLocStorageFromWindow, whose summary lists exactly which texts are read and would otherwise be false.

For WPF I choose base-class tests over a long list of concrete types. A generic System.Windows.Controls.Panel branch follows Children. It sits after the Grid, DockPanel and StackPanel branches, so those keep matching first. It catches WrapPanel, Canvas, UniformGrid and any custom panel. A Decorator branch follows Child, which covers Border and Viewbox at once. The key segment still comes from GetType().Name, so a Border shows up as "Border". ScrollViewer and Expander follow Content. Expander also stores and applies its Header when it is a string, exactly like GroupBox. ToolBarTray follows its ToolBars collection. ToolBar follows Items.OfType UIElement, mirroring Menu, so bound items are skipped just as they are there.

I place the panel and toolbar branches right after the ToolBarPanel branch and the content branches after DataGrid. None of the new types derives from an earlier handled type. Expander and ScrollViewer are ContentControls, but not Labels, Buttons, CheckBoxes or RadioButtons, and Decorator is not a Panel. The order among the new branches does not matter because their types are disjoint. The same branches go into the applying walker in the same positions. This mirroring is mandatory, because derivation and application must visit the same elements in the same order for the counters to agree.

For return values on the WPF applying side I keep the documented rules. Window, UserControl, GroupBox and TabItem pass on their content's result, so Expander, ScrollViewer and decorators now pass on their content's or child's result. A null Child or Content therefore still gives false, consistent with the rule that the chain ending in null is a failure. The existing panel branches compute ret and then fall through to the shared return true, ignoring it. I copy that behaviour for ToolBarTray, ToolBar and the generic Panel rather than making them inconsistent. Changing how panels report is a separate question.

A caller will notice one behavioural change. Localize and LocalizeForm return true in cases where they returned false before. Take a Windows Forms form of type Form1 with a Panel named panel1 holding a button named button1 with the text "OK". Today DeriveLocStorageFromWindow yields only the key "Form1." with the form's text, and LocalizeForm returns false because the Panel is unhandled. With the new branches the storage also holds "button1." mapped to "OK", and LocalizeForm returns true, assuming no other unhandled control sits on the form. This is what the documented rule implies once these controls count as handled.

A WPF example: a window of type MainWindow whose Content is an unnamed ScrollViewer holding an unnamed StackPanel with an unnamed Button "Start". Today the walk stops at the ScrollViewer, the only key is "MainWindow.", and Localize returns false. Afterwards the path grows from "MainWindow." to "MainWindow.ScrollViewer." and "MainWindow.ScrollViewer.StackPanel.". The button key is "MainWindow.ScrollViewer.StackPanel.Button." with the value "Start", and Localize returns true because the ScrollViewer passes on the StackPanel's result.

Storage files written before this change stay valid. Every key they contain is still produced for the same element. Applying an old file to a window leaves the newly reachable elements with their designer texts, because the applying branches overwrite only when HasLocalString finds the key. Re-deriving simply adds the new keys. Callers that derive from a constructed page and then localize it probably keep working unchanged, since both sides gain the same branches.

Edge cases I keep in mind: a non-string Expander header is passed on as null, just as GroupBox headers already are. A Decorator with no Child gives false on the applying side. A TabControl's Controls hold only TabPages, so the TabPage branch always handles them. Panel subclasses used as an item panel inside a template are not reached, because the walk uses Items and Children of the logical content rather than the visual tree.

A test should pin down three things. Existing trees built only from the old types must produce an identical key set and identical values before and after. The two examples above must give exactly the listed keys and return values. A TabPage inside a TabControl must store its text under its own name, not be treated as a plain Panel. A round trip of deriving, editing a value and localizing should also confirm that a radio button and an expander header pick up the new text.

@@ -71,7 +71,9 @@
             return ret;
         }
         /// <summary>
-        /// Windows Forms variant. Only Form, GroupBox, Label, Button and CheckBox texts are read.
+        /// Windows Forms variant. Only Form, GroupBox, TabPage, Label, Button, CheckBox and
+        /// RadioButton texts are read. TabControl, Panel and nested UserControl only add a path
+        /// segment for the controls inside them.
         /// </summary>
         public static LocalizationStorage DeriveLocStorageFromWindow(System.Windows.Forms.Form form)
         {
@@ -244,8 +246,9 @@
             return ClassPath + ".";
         }
         /// <summary>
-        /// Types not listed are skipped along with their children, so controls inside a Panel are
-        /// not read. Always returns false.
+        /// Panels, tab controls, tab pages and nested user controls are walked, so the controls
+        /// inside them are read. Types not listed, such as a SplitContainer, are skipped along with
+        /// their children. Always returns false.
         /// </summary>
         private static bool LocWindowClassCoreForms(LocalizationStorage ret, System.Windows.Forms.Control element, String ClassPath, Dictionary<string, short> Names)
         {
@@ -268,6 +271,43 @@
                     LocWindowClassCoreForms(ret, currentElement, ClassPath, Names);
                 }
             }
+            else if (element is System.Windows.Forms.TabControl)
+            {
+                // The tab control has no text of its own; its TabPages are reached through Controls.
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                foreach (System.Windows.Forms.Control currentElement in (element as System.Windows.Forms.TabControl).Controls)
+                {
+                    LocWindowClassCoreForms(ret, currentElement, ClassPath, Names);
+                }
+            }
+            else if (element is System.Windows.Forms.TabPage)
+            {
+                // TabPage derives from Panel, so it has to be tested before the Panel branch.
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                ret.AddLocalString(ClassPath, (element as System.Windows.Forms.TabPage).Text);
+                foreach (System.Windows.Forms.Control currentElement in (element as System.Windows.Forms.TabPage).Controls)
+                {
+                    LocWindowClassCoreForms(ret, currentElement, ClassPath, Names);
+                }
+            }
+            else if (element is System.Windows.Forms.Panel)
+            {
+                // Panel, FlowLayoutPanel and TableLayoutPanel only add a path segment.
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                foreach (System.Windows.Forms.Control currentElement in (element as System.Windows.Forms.Panel).Controls)
+                {
+                    LocWindowClassCoreForms(ret, currentElement, ClassPath, Names);
+                }
+            }
+            else if (element is System.Windows.Forms.UserControl)
+            {
+                // A nested user control adds a path segment like a panel, with no text of its own.
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                foreach (System.Windows.Forms.Control currentElement in (element as System.Windows.Forms.UserControl).Controls)
+                {
+                    LocWindowClassCoreForms(ret, currentElement, ClassPath, Names);
+                }
+            }
             else if (element is System.Windows.Forms.Label)
             {
                 ClassPath = GenWindowNameExForms(Names, element, ClassPath);
@@ -283,12 +323,17 @@
                 ClassPath = GenWindowNameExForms(Names, element, ClassPath);
                 ret.AddLocalString(ClassPath, (element as System.Windows.Forms.CheckBox).Text);
             }
+            else if (element is System.Windows.Forms.RadioButton)
+            {
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                ret.AddLocalString(ClassPath, (element as System.Windows.Forms.RadioButton).Text);
+            }
             return false;
         }
         /// <summary>
         /// Overwrites text only for keys present in the store and leaves all others unchanged.
-        /// Handled leaf types return true and any other type returns false; Form and GroupBox
-        /// combine their children's results with AND.
+        /// Handled leaf types return true and any other type returns false; Form, GroupBox,
+        /// TabControl, TabPage, Panel and UserControl combine their children's results with AND.
         /// </summary>
         private static bool ReLocWindowClassCoreForms(LocalizationStorage store, System.Windows.Forms.Control element, String ClassPath, Dictionary<string, short> Names)
         {
@@ -322,6 +367,51 @@
                 }
                 return ret;
             }
+            else if (element is System.Windows.Forms.TabControl)
+            {
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                bool ret = true;
+                foreach (System.Windows.Forms.Control currentElement in element.Controls)
+                {
+                    ret &= ReLocWindowClassCoreForms(store, currentElement, ClassPath, Names);
+                }
+                return ret;
+            }
+            else if (element is System.Windows.Forms.TabPage)
+            {
+                // Tested before Panel, as during derivation.
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                if (store.HasLocalString(ClassPath))
+                {
+                    (element as System.Windows.Forms.TabPage).Text = store.GetLocalString(ClassPath);
+                }
+                bool ret = true;
+                foreach (System.Windows.Forms.Control currentElement in element.Controls)
+                {
+                    ret &= ReLocWindowClassCoreForms(store, currentElement, ClassPath, Names);
+                }
+                return ret;
+            }
+            else if (element is System.Windows.Forms.Panel)
+            {
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                bool ret = true;
+                foreach (System.Windows.Forms.Control currentElement in element.Controls)
+                {
+                    ret &= ReLocWindowClassCoreForms(store, currentElement, ClassPath, Names);
+                }
+                return ret;
+            }
+            else if (element is System.Windows.Forms.UserControl)
+            {
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                bool ret = true;
+                foreach (System.Windows.Forms.Control currentElement in element.Controls)
+                {
+                    ret &= ReLocWindowClassCoreForms(store, currentElement, ClassPath, Names);
+                }
+                return ret;
+            }
             else if (element is System.Windows.Forms.Label)
             {
                 ClassPath = GenWindowNameExForms(Names, element, ClassPath);
@@ -349,14 +439,26 @@
                 }
                 return true;
             }
+            else if (element is System.Windows.Forms.RadioButton)
+            {
+                ClassPath = GenWindowNameExForms(Names, element, ClassPath);
+                if (store.HasLocalString(ClassPath))
+                {
+                    (element as System.Windows.Forms.RadioButton).Text = store.GetLocalString(ClassPath);
+                }
+                return true;
+            }
 
             return false;
         }
 
         /// <summary>
-        /// WPF derivation. Window, UserControl, GroupBox and TabItem follow their single Content.
-        /// Panels follow Children. TabControl, Menu and MenuItem follow only Items that are
-        /// UIElements, so data-bound items are skipped. Always returns false.
+        /// WPF derivation. Window, UserControl, GroupBox, TabItem, Expander and ScrollViewer follow
+        /// their single Content, and decorators such as Border or Viewbox follow their Child.
+        /// Panels follow Children; Grid, DockPanel and StackPanel are matched first and any other
+        /// Panel afterwards. ToolBarTray follows its ToolBars. TabControl, Menu, MenuItem and
+        /// ToolBar follow only Items that are UIElements, so data-bound items are skipped. Always
+        /// returns false.
         /// </summary>
         private static bool LocWindowClassCore(LocalizationStorage ret, object element, string ClassPath, Dictionary<string, short> Names)
         {
@@ -448,6 +550,35 @@
                 ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.Primitives.ToolBarPanel, ClassPath);
                 bool ret1 = true;
                 foreach (System.Windows.UIElement currentElement in (element as System.Windows.Controls.Primitives.ToolBarPanel).Children)
+                {
+                    ret1 &= LocWindowClassCore(ret, currentElement, ClassPath, Names);
+                }
+            }
+            else if (element is System.Windows.Controls.ToolBarTray)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.ToolBarTray, ClassPath);
+                bool ret1 = true;
+                foreach (System.Windows.Controls.ToolBar currentElement in (element as System.Windows.Controls.ToolBarTray).ToolBars)
+                {
+                    ret1 &= LocWindowClassCore(ret, currentElement, ClassPath, Names);
+                }
+            }
+            else if (element is System.Windows.Controls.ToolBar)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.ToolBar, ClassPath);
+                bool ret1 = true;
+                foreach (System.Windows.UIElement currentElement in (element as System.Windows.Controls.ToolBar).Items.OfType<System.Windows.UIElement>())
+                {
+                    ret1 &= LocWindowClassCore(ret, currentElement, ClassPath, Names);
+                }
+            }
+            else if (element is System.Windows.Controls.Panel)
+            {
+                // Any other panel, such as WrapPanel, Canvas or UniformGrid. Grid, DockPanel and
+                // StackPanel are caught by their own branches above.
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.Panel, ClassPath);
+                bool ret1 = true;
+                foreach (System.Windows.UIElement currentElement in (element as System.Windows.Controls.Panel).Children)
                 {
                     ret1 &= LocWindowClassCore(ret, currentElement, ClassPath, Names);
                 }
@@ -492,13 +623,31 @@
                         ret.AddLocalString(ClassPath + (cnt).ToString(), currentElement.Header as String);
                 }
             }
+            else if (element is System.Windows.Controls.Expander)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.Expander, ClassPath);
+                // Like GroupBox, a header that is not a string is passed on as null.
+                ret.AddLocalString(ClassPath, (element as System.Windows.Controls.Expander).Header as String);
+                return LocWindowClassCore(ret, (element as System.Windows.Controls.Expander).Content, ClassPath, Names);
+            }
+            else if (element is System.Windows.Controls.ScrollViewer)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.ScrollViewer, ClassPath);
+                return LocWindowClassCore(ret, (element as System.Windows.Controls.ScrollViewer).Content, ClassPath, Names);
+            }
+            else if (element is System.Windows.Controls.Decorator)
+            {
+                // Border, Viewbox and other decorators add a path segment and follow their Child.
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.Decorator, ClassPath);
+                return LocWindowClassCore(ret, (element as System.Windows.Controls.Decorator).Child, ClassPath, Names);
+            }
             return false;
         }
         /// <summary>
         /// Mirrors LocWindowClassCore and must keep the same branches and visiting order, since
         /// GenWindowNameEx counters advance per visited element. Handled types return true and
-        /// others false. Window, UserControl, GroupBox and TabItem pass on their content's result,
-        /// so null content gives false.
+        /// others false. Window, UserControl, GroupBox, TabItem, Expander, ScrollViewer and
+        /// decorators pass on their content's or child's result, so null content gives false.
         /// </summary>
         private static bool ReLocWindowClassCore(LocalizationStorage store, object element, String ClassPath, Dictionary<string, short> Names)
         {
@@ -590,6 +739,33 @@
                 ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.Primitives.ToolBarPanel, ClassPath);
                 bool ret = true;
                 foreach (System.Windows.UIElement currentElement in (element as System.Windows.Controls.Primitives.ToolBarPanel).Children)
+                {
+                    ret &= ReLocWindowClassCore(store, currentElement, ClassPath, Names);
+                }
+            }
+            else if (element is System.Windows.Controls.ToolBarTray)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.ToolBarTray, ClassPath);
+                bool ret = true;
+                foreach (System.Windows.Controls.ToolBar currentElement in (element as System.Windows.Controls.ToolBarTray).ToolBars)
+                {
+                    ret &= ReLocWindowClassCore(store, currentElement, ClassPath, Names);
+                }
+            }
+            else if (element is System.Windows.Controls.ToolBar)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.ToolBar, ClassPath);
+                bool ret = true;
+                foreach (System.Windows.UIElement currentElement in (element as System.Windows.Controls.ToolBar).Items.OfType<System.Windows.UIElement>())
+                {
+                    ret &= ReLocWindowClassCore(store, currentElement, ClassPath, Names);
+                }
+            }
+            else if (element is System.Windows.Controls.Panel)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.Panel, ClassPath);
+                bool ret = true;
+                foreach (System.Windows.UIElement currentElement in (element as System.Windows.Controls.Panel).Children)
                 {
                     ret &= ReLocWindowClassCore(store, currentElement, ClassPath, Names);
                 }
@@ -630,6 +806,23 @@
                         currentElement.Header = store.GetLocalString(ClassPath + (cnt).ToString());
                 }
             }
+            else if (element is System.Windows.Controls.Expander)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.Expander, ClassPath);
+                if (store.HasLocalString(ClassPath))
+                    (element as System.Windows.Controls.Expander).Header = store.GetLocalString(ClassPath);
+                return ReLocWindowClassCore(store, (element as System.Windows.Controls.Expander).Content, ClassPath, Names);
+            }
+            else if (element is System.Windows.Controls.ScrollViewer)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.ScrollViewer, ClassPath);
+                return ReLocWindowClassCore(store, (element as System.Windows.Controls.ScrollViewer).Content, ClassPath, Names);
+            }
+            else if (element is System.Windows.Controls.Decorator)
+            {
+                ClassPath = GenWindowNameEx(Names, element as System.Windows.Controls.Decorator, ClassPath);
+                return ReLocWindowClassCore(store, (element as System.Windows.Controls.Decorator).Child, ClassPath, Names);
+            }
             else return false;
 
             return true;
